When custom XML parts are loaded from the binary layout, content can go missing without the caller hearing about it. Entries under a key the loader does not know are skipped, a part with no raw data stream is still added to the collection, and a storage block shorter than its declared length is passed on as if it were complete. Please report these three cases through the warning callback that the load already receives, with counts, so that a caller can tell a clean load from a lossy one. What gets loaded must stay the same, and a load without a callback must keep working.

ReadParts walks the entries of each part and compares each key with two known values. One key fills Data through yY.m, and the other hands its stream to CCW.d. Any other key reaches a bare `continue`, so the entry is dropped. That is reasonable as a loading policy, but the caller passes in a warningCallback and learns nothing about the drop.

The second gap is in the same loop. The CustomXmlPart is created before its entries are read and is passed to parts.Add afterwards, whatever was found in between. If the entry holding the raw data is absent, the part joins the collection with Data as the constructor left it. Since the header comment says that each part is written as a node of two streams, a missing one suggests damage or a different writer.

The third gap is in FromBytes. It reads storageLength and passes the result of `binaryReader.ReadBytes(storageLength)` straight into a MemoryStream for the ZG constructor. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes that are left. The declared length is therefore never compared with what was obtained, and a truncated block looks the same as a complete one at this point.

I want to report these cases, not reject them. Throwing would make files that load today fail, and leaving out a part without Data would change the collection that callers get. A warning fits because the callback is already a parameter of both methods, so no signature has to change. All existing reads, assignments and the parts.Add call stay in their present order.

For the two cases inside the loop I count and report once after it, instead of warning per entry. A file from a writer that stores one additional stream per part would otherwise raise as many identical warnings as it has parts. The count still shows how much was affected. The cost is that if CCW.d throws midway, the counts gathered so far are not reported, which I accept because the exception itself already tells the caller that the load failed.

I considered putting the unknown key itself into the message. The key comes from the file, and FCB.c takes an argument array, so it probably formats its text. A key containing a brace could then break the formatting. Keeping the messages to integers, and formatting them before the call, avoids depending on how FCB.c treats its arguments. It receives a finished text without braces and an empty array.

The null callback needs care. These warnings arise for input that loads quietly today, so a caller passing null must not start to fail on it. Whether FCB.c accepts a null callback still has to be checked, and I prefer not to rely on it. A small private helper, ReportLoss, returns immediately when the callback is null and otherwise formats the text and calls FCB.c with WarningSource.Unknown. All three cases go through it.

Take a block whose storageLength is 4096 while only 1000 bytes remain. Today ReadBytes returns 1000 bytes and they go to ZG without comment. With the change the same 1000 bytes still go to ZG, but the callback first receives "Custom XML storage is cut short: 1000 of 4096 bytes are present." Raising it before the ZG constructor matters, because a shortened storage may well make that constructor throw, and the warning then explains why. A block with all 4096 bytes present raises nothing. A negative length still makes ReadBytes throw, as it does now.

Now take a storage with two parts, where the first has both known entries plus one under another key, and the second has only the entry that goes to CCW.d. Today both parts are added and nothing is said. Afterwards both are still added in the same order, and two warnings follow, each with the count 1: one for the unrecognised entry and one for the part without a data stream. A data stream that is present but empty does not count as missing, because hasData is set when the key is met and does not depend on the length. I do not warn about a missing properties stream, since the raw XML is still complete in that case.

Tests should pin down that data produced by ToBytes loads without any of these warnings, including for an empty collection. They should also cover each of the three cases alone with its exact count, several unknown entries giving a single warning, and a null callback with unknown entries loading the same parts as before. The comment saying that any other key is ignored has to mention the counting, and the header comment should describe the new reporting.

@@ -3,7 +3,9 @@
  * serialized ZG storage, then a trailing 8-byte value. ToBytes has BuildPartsNode turn each part
  * into a node of two streams and writes the header around the storage. FromBytes checks the
  * header, loads the storage and hands it to ReadParts, which rebuilds each part from the same two
- * stream keys.
+ * stream keys. A load reports what it could not use through the warning callback: a storage shorter
+ * than its declared length, entries under unknown keys, and parts that have no data stream. These
+ * warnings do not change what is loaded.
  */
 using System;
 using System.IO;
@@ -20,33 +22,64 @@
 		{
 			return;
 		}
+		// Both counts cover the whole load, so each kind of loss gives at most one warning.
+		int unknownEntries = 0;
+		int partsWithoutData = 0;
 		// Entries are added to the collection in the order this node enumerates them.
 		foreach (object partEntry in partsNode)
 		{
 			System.Collections.Generic.KeyValuePair<string, object> item = (System.Collections.Generic.KeyValuePair<string, object>)partEntry;
 			CustomXmlPart customXmlPart = new CustomXmlPart();
+			bool hasData = false;
 			foreach (object valueEntry in ((vN)item.Value))
 			{
 				System.Collections.Generic.KeyValuePair<string, object> keyValuePair = (System.Collections.Generic.KeyValuePair<string, object>)valueEntry;
 				string key = keyValuePair.Key;
 				// Only two keys are used: one gives the raw Data, the other goes to CCW.d. Any
-				// other key is ignored.
+				// other key is skipped and counted for the warning after the loop.
 				if (!(key == YFP.O(-745893209)))
 				{
 					if (key != YFP.O(-745680583))
 					{
+						unknownEntries++;
 						continue;
 					}
 				}
 				else
 				{
 					customXmlPart.Data = yY.m((Stream)keyValuePair.Value);
+					hasData = true;
 					continue;
 				}
 				CCW.d((Stream)keyValuePair.Value, customXmlPart, warningCallback);
 			}
+			// A part without a data stream is still added, so the collection keeps every part.
+			if (!hasData)
+			{
+				partsWithoutData++;
+			}
 			parts.Add(customXmlPart);
 		}
+		if (unknownEntries > 0)
+		{
+			CustomXmlPartsBinaryStorage.ReportLoss(warningCallback, "Custom XML part entries not recognised and not loaded: {0}.", unknownEntries);
+		}
+		if (partsWithoutData > 0)
+		{
+			CustomXmlPartsBinaryStorage.ReportLoss(warningCallback, "Custom XML parts loaded without a data stream: {0}.", partsWithoutData);
+		}
+	}
+
+	// Raises a warning about content that a load could not use. The text is formatted here and only
+	// takes numbers, so nothing read from the file can end up in a format string.
+	private static void ReportLoss(IWarningCallback warningCallback, string format, params object[] counts)
+	{
+		// A load without a callback stays silent.
+		if (warningCallback == null)
+		{
+			return;
+		}
+		FCB.c(warningCallback, WarningSource.Unknown, string.Format(format, counts), new object[0]);
 	}
 
 	internal static vN BuildPartsNode(CustomXmlPartCollection parts)
@@ -112,7 +145,14 @@
 		binaryReader.ReadBytes(nameLength);
 		binaryReader.ReadInt64();
 		int storageLength = binaryReader.ReadInt32();
-		ZG storage = new ZG(new MemoryStream(binaryReader.ReadBytes(storageLength)));
+		// ReadBytes returns fewer bytes, without an exception, when the data ends early. The warning
+		// comes before the storage is opened, because opening a shortened storage may fail.
+		byte[] storageBytes = binaryReader.ReadBytes(storageLength);
+		if (storageBytes.Length < storageLength)
+		{
+			CustomXmlPartsBinaryStorage.ReportLoss(warningCallback, "Custom XML storage is cut short: {0} of {1} bytes are present.", storageBytes.Length, storageLength);
+		}
+		ZG storage = new ZG(new MemoryStream(storageBytes));
 		if (yY.e(binaryReader, 8))
 		{
 			// These two Int32 reads consume the 8-byte value that ToBytes writes after the
